The leaderboard gives no sign that anything is loading. An empty board looks the same whether its data is on the way, the fetch failed, or the board is just empty. The loading sprite is wired up in the scene but never shown. After Facebook is linked, the processing popup closes while friends are still being fetched and mapped. The connect button stays on screen until a result comes back.

While the board on view is still waiting for its first data, the loading sprite should spin where the rows would be. It should stop once data arrives or the fetch fails. The connect button should go away as soon as the login finishes.

Today a tab change calls UpdateLeaderboardUI, which reads the board's list from the manager. When that list is null, the method hides every row, hides the more button, logs "LIST IS NULL!" and refreshes the connect button. Nothing else happens. So if someone opens the global tab before its first fetch has come back, they see an empty frame. The fetch callbacks only redraw on success, and only for the board on view. If the fetch fails, nothing changes, and the empty frame looks exactly like the loading one. m_loadingSprite is declared as a public field and placed in the menu at the same spot as the connect button, starting hidden. This class never shows it.

The Facebook chain has the same gap at its end. In OnFBLinkedCallback's success branch the processing popup is hidden, then GetFriends and GetFriendLeaderboard( 100 ) start together. UpdateFBConnectButton is not called there. On the friends tab the connect button stays visible, even though the player is now logged in, until either the friend leaderboard callback or the ID-pair callback triggers a redraw. The player has just finished a login, the popup has gone, and the button they pressed is still there with nothing to say that work is going on.

What I want is a notion of "awaited" for the board on view. The sprite shows and spins while the board is awaited, and stops as soon as it is not. It must only show while there are no rows. It sits at the same height as the rows, so drawing it over a stale list would cover real data. That means the first condition is that the manager's list for the type is null.

Beyond that, the two kinds of board differ. The friends board is requested from this class. Start calls GetFriends when already logged in, OnLoginWithFBCallback calls GetFriends, and OnFBLinkedCallback calls GetFriends and GetFriendLeaderboard. So I can count exactly the results I expect. The global and around boards are never requested here; their requests are probably made by the manager or the menu when it opens. For those boards I treat a null list as awaited unless the last reported fetch for that type failed. A failure goes into a set, and the next success for that type takes it out. Without the failure record, a failed global fetch would leave the sprite spinning forever, which would be worse than the blank board we have now.

For friends I use a counter rather than a bool, because linking starts two requests whose results come back on different callbacks. One is the friend leaderboard result. The other is either the ID-pair result or, if the Facebook friend list itself fails, FBFriendListFetched with success false, after which no lookup is made. With a bool, the first result to arrive would stop the sprite while the board might still be empty, and it would then pop in a moment later. So linking adds two, and the GetFriends calls in Start and in the login callback add one each. Every end of those requests takes one away, never going below zero. That floor matters because the manager may also fire these callbacks for requests started elsewhere.

When a friends request starts and the friends tab is on view, I also refresh the connect button. This fixes the stale button after linking. It is also needed so that the sprite and the connect button never show on top of each other at the same spot. The two conditions exclude each other in any case: the button requires Facebook to be logged out, and the awaited friends board requires it to be logged in. That holds only once the button has been refreshed.

The counter is reset to zero wherever this class logs out of Facebook: the FacebookAPIError branch of the friend leaderboard callback, and the generic failure branch of OnFBLinkedCallback, next to ClearFriendLeaderboardList. A logged-out board is never awaited anyway. Without the reset, though, a leftover count would make a later, fully finished login look as if it were still loading.

The global and around callbacks now share one helper. It records success or failure for the type, then redraws with UpdateLeaderboardUI on success when that board is on view, as they do today. On failure it only refreshes the sprite. It does not redraw, so any rows already showing stay. The redraw path calls the sprite update right after UpdateFBConnectButton at the end of UpdateLeaderboardUI. Any tab change or data redraw therefore ends with the sprite in the right state.

The friend leaderboard callback keeps its success and FacebookAPIError behaviour. It gains a plain failure branch, which settles one pending result and refreshes the sprite on the friends tab. The ID-pair callback settles one result either way, then redraws on success or refreshes the sprite on failure.

The spin is a DOTween DOLocalRotate through a full turn with RotateMode.FastBeyond360, linear ease and infinite loops. SetUpdate( true ) matches the more-button tweens, so it keeps turning while the game is paused. The duration is a public field next to m_showMoreDuration, defaulting to one second per turn. Because the loop never ends, it has to be killed. Hiding the sprite calls DOKill on its transform, and an OnDisable does the same, so closing the menu does not leave a tween running on a hidden object. OnEnable already sets the tab group's SelectedIndex to 0. If that index was already 0, the group probably does not fire its change event. So I refresh the sprite straight after, which is safe because m_viewType still matches the selected tab in that case. The update returns early when the wanted state matches activeSelf. This stops repeated redraws from restarting the rotation.

Two examples. First, the global tab is on view and its list is still null. Today the rows are hidden, the log says "LIST IS NULL!", and the frame is blank until OnLeaderboardFetchedCallback reports success. With the change, the same redraw finds a null list and no recorded failure, so the sprite appears and spins. When success arrives, the redraw fills the rows, the list is no longer null, and the sprite is killed. If that callback reports failure instead, GLOBAL goes into the failed set, the sprite stops, and the board stays empty as it does today.

Second, linking from the friends tab with no cached friends list. Today, once OnFBLinkedCallback succeeds, the popup closes and the connect button stays up until the first result. With the change the counter goes to 2 and the connect button is hidden. The sprite starts, provided the manager still returns null for friends. When the friend leaderboard arrives the count drops to 1 and the rows are drawn, which turns the sprite off. The ID-pair result then takes it to 0 and redraws again.

Nothing about the rows changes: the pool, the positions, ContentLength and the scroll math are untouched. The check that ContentLength equals the number of active rows times the row step still holds. A test should pin three things. First, with a null global list and no callback yet, the loading sprite is active and no row is. Second, a failed global callback while that tab is on view deactivates the sprite. Third, after a simulated link success on the friends tab, the sprite stays active until the friend leaderboard result has been delivered, and the connect button is hidden from the start.

@@ -44,8 +44,23 @@
 	/// </summary>
 	public float m_contentOffsetY = -52f; 
 	public float m_showMoreDuration = 0.2f;
+	/// <summary>
+	/// Seconds for one full turn of the loading sprite while the viewed board is awaited.
+	/// </summary>
+	public float m_loadingSpinDuration = 1f;
 
 	LEADERBOARD_TYPE m_viewType;
+
+	/// <summary>
+	/// Friends results still owed to requests started here. Linking starts two at once: the
+	/// friends board fetch, and the Facebook friends fetch that leads to the ID lookup.
+	/// </summary>
+	int m_pendingFriendFetches;
+	/// <summary>
+	/// Global and around boards whose last fetch failed, so their empty board is not shown as
+	/// loading. A later success for the type removes it.
+	/// </summary>
+	HashSet<LEADERBOARD_TYPE> m_failedBoards = new HashSet<LEADERBOARD_TYPE>();
 	
 	List<LeaderboardContentUI> m_contentList;
 
@@ -123,6 +138,7 @@
 			if( MonoSingleton<FBManager>.Instance.IsLoggedIn )
 			{
 				MonoSingleton<FBManager>.Instance.GetFriends();
+				BeginFriendFetch( 1 );
 			}
 			
 			m_isInitialized = true;
@@ -133,6 +149,15 @@
 	{
 		// we need to select the first item
 		m_tabGroup.SelectedIndex = 0;
+		// Reselecting the same tab may not redraw, so the loading sprite is brought up to date here.
+		UpdateLoadingSprite();
+	}
+
+	void OnDisable()
+	{
+		// The spin loops forever on unscaled time, so it is stopped with the board rather than left
+		// turning a hidden sprite.
+		StopLoadingSprite();
 	}
 
 	#region UI Control
@@ -211,6 +236,70 @@
 		}
 
 		UpdateFBConnectButton();
+		UpdateLoadingSprite();
+	}
+
+	/// <summary>
+	/// The loading sprite stands in for the rows while the viewed board has nothing to show yet.
+	/// </summary>
+	void UpdateLoadingSprite()
+	{
+		bool show = IsAwaitingBoard( m_viewType );
+		if( show == m_loadingSprite.activeSelf ) return;
+
+		if( show )
+		{
+			m_loadingSprite.SetActive( true );
+			m_loadingSprite.transform.localRotation = Quaternion.identity;
+
+			// One full turn per loop on unscaled time, like the more button tweens.
+			m_loadingSprite.transform.DOLocalRotate( new Vector3( 0f, 0f, -360f ), m_loadingSpinDuration, RotateMode.FastBeyond360 ).SetEase( Ease.Linear ).SetLoops( -1 ).SetUpdate( true );
+		}
+		else StopLoadingSprite();
+	}
+
+	void StopLoadingSprite()
+	{
+		m_loadingSprite.transform.DOKill();
+		m_loadingSprite.SetActive( false );
+	}
+
+	/// <summary>
+	/// A board is awaited only while it has no list. The friends board also needs a Facebook login
+	/// and a friends request of its own still running. The global and around boards are fetched
+	/// outside this class, so an empty one counts as awaited unless its last fetch failed.
+	/// </summary>
+	bool IsAwaitingBoard( LEADERBOARD_TYPE type )
+	{
+		if( MonoSingleton<PlayFabManager>.Instance.GetLeaderboardList( type ) != null ) return false;
+
+		if( type == LEADERBOARD_TYPE.FRIENDS )
+		{
+			return MonoSingleton<FBManager>.Instance.IsLoggedIn && m_pendingFriendFetches > 0;
+		}
+
+		return !m_failedBoards.Contains( type );
+	}
+
+	/// <summary>
+	/// count is the number of friends results the requests just started will report.
+	/// </summary>
+	void BeginFriendFetch( int count )
+	{
+		m_pendingFriendFetches += count;
+
+		// A login that just finished leaves the connect button stale, and it shares its spot with
+		// the loading sprite.
+		if( m_viewType == LEADERBOARD_TYPE.FRIENDS )
+		{
+			UpdateFBConnectButton();
+			UpdateLoadingSprite();
+		}
+	}
+
+	void FinishFriendFetch()
+	{
+		if( m_pendingFriendFetches > 0 ) m_pendingFriendFetches--;
 	}
 
 	void ScrollToPosition( int index )
@@ -341,24 +430,37 @@
 	/// </summary>
 	void OnAroundLeaderboardFetchedCallback( bool success, List<PlayerLeaderboardEntry> list, PlayFab.PlayFabErrorCode errorCode )
 	{
-		if( success && m_viewType == LEADERBOARD_TYPE.AROUND ) 
-		{
-			UpdateLeaderboardUI( LEADERBOARD_TYPE.AROUND );
-		}
+		OnBoardFetched( LEADERBOARD_TYPE.AROUND, success );
 	}
 
 	void OnLeaderboardFetchedCallback( bool success, List<PlayerLeaderboardEntry> list, PlayFab.PlayFabErrorCode errorCode )
 	{
-		if( success && m_viewType == LEADERBOARD_TYPE.GLOBAL ) 
-		{
-			UpdateLeaderboardUI( LEADERBOARD_TYPE.GLOBAL );
-		}
+		OnBoardFetched( LEADERBOARD_TYPE.GLOBAL, success );
+	}
+
+	/// <summary>
+	/// Records the outcome for the global or around board. A failure is remembered so the empty
+	/// board is no longer shown as loading, and the next success clears it.
+	/// </summary>
+	void OnBoardFetched( LEADERBOARD_TYPE type, bool success )
+	{
+		if( success ) m_failedBoards.Remove( type );
+		else m_failedBoards.Add( type );
+
+		// Only the board on view is redrawn. A failure keeps whatever rows it shows and only
+		// updates the loading sprite.
+		if( m_viewType != type ) return;
+
+		if( success ) UpdateLeaderboardUI( type );
+		else UpdateLoadingSprite();
 	}
 
 	void OnFriendLeaderboardFetchedCallback( bool success, List<PlayerLeaderboardEntry> list, PlayFab.PlayFabErrorCode errorCode )
 	{
 		if( success )
 		{
+			FinishFriendFetch();
+
 			if( m_viewType == LEADERBOARD_TYPE.FRIENDS ) 
 			{
 				UpdateLeaderboardUI( LEADERBOARD_TYPE.FRIENDS );
@@ -367,11 +469,24 @@
 		else if( errorCode == PlayFab.PlayFabErrorCode.FacebookAPIError )
 		{
 			// After logout, the redraw shows the friends board as empty, with the connect button.
+			// Results still owed no longer matter once logged out.
+			m_pendingFriendFetches = 0;
 			MonoSingleton<FBManager>.Instance.LogoutFB();
 
 			if( m_viewType == LEADERBOARD_TYPE.FRIENDS )
 			{
 				UpdateLeaderboardUI( LEADERBOARD_TYPE.FRIENDS );
+			}
+		}
+		else
+		{
+			// Any other failure keeps the login and counts this request as done, so the loading
+			// sprite waits only for what is still owed.
+			FinishFriendFetch();
+
+			if( m_viewType == LEADERBOARD_TYPE.FRIENDS )
+			{
+				UpdateLoadingSprite();
 			}
 		}
 	}
@@ -386,6 +501,8 @@
 			MonoSingleton<FBManager>.Instance.GetFriends();
 			// Both requests start together, and their results arrive through separate callbacks.
 			MonoSingleton<PlayFabManager>.Instance.GetFriendLeaderboard( 100 );
+			// The friends board waits for both results before it stops loading.
+			BeginFriendFetch( 2 );
 		}
 		else if( errorCode == PlayFab.PlayFabErrorCode.AccountAlreadyLinked )
 		{
@@ -405,6 +522,7 @@
 			// back to the connect button.
 			MonoSingleton<MenuManager>.Instance.HidePopupMenu();
 			MonoSingleton<PlayFabManager>.Instance.ClearFriendLeaderboardList();
+			m_pendingFriendFetches = 0;
 			MonoSingleton<FBManager>.Instance.LogoutFB();
 
 			// if on friend board, we refresh the info
@@ -424,15 +542,19 @@
 		{
 			// get new fb friends
 			MonoSingleton<FBManager>.Instance.GetFriends();
+			BeginFriendFetch( 1 );
 			Debug.Log("Successfully logged in with Facebook");
 		}
 	}
 	
 	void OnPlayFabFBIDPairFetchedCallback( bool success, List<FacebookPlayFabIdPair> pairList )
 	{
-		if( success && m_viewType == LEADERBOARD_TYPE.FRIENDS )
-		{
-			UpdateLeaderboardUI( LEADERBOARD_TYPE.FRIENDS );
+		FinishFriendFetch();
+
+		if( m_viewType == LEADERBOARD_TYPE.FRIENDS )
+		{
+			if( success ) UpdateLeaderboardUI( LEADERBOARD_TYPE.FRIENDS );
+			else UpdateLoadingSprite();
 		}
 	}
 	#endregion PlayFab Callback
@@ -471,6 +593,16 @@
 			// now we retrieve the playfab ID from list of fb ids
 			MonoSingleton<PlayFabManager>.Instance.GetPlayFabIDsFromFacebookIDs( fbIDs );
 		}
+		else
+		{
+			// No lookup follows a failed friends fetch, so its owed result is settled here.
+			FinishFriendFetch();
+
+			if( m_viewType == LEADERBOARD_TYPE.FRIENDS )
+			{
+				UpdateLoadingSprite();
+			}
+		}
 	}
 	#endregion Facebook Callback
 
